The example program always runs and prints every section: smelters, building pieces, drops, skills and food. That is a lot of output to scan when checking one change, such as the grausten pieces or the food totals. I want to pass words on the command line and see only the sections and entries whose names contain one of them, ignoring case. A section's own title should bring up the whole section. A section with nothing to show should print no header. With no words given, the output must stay exactly as it is today.

Today the program has five fixed sections, each with a header line and a loop that prints one line per entry. The smelters section loops over five kind names. The building pieces section prints every entry of the `pieces` dictionary. The drops section prints the drop table, then the mined `rock4_copper`, then a loop over `Rock_destructible` and `Beech_Stub`. The skills section prints every entry of `skills.m_skills`. The food section builds a player with one food and prints two lines. None of this reads `args`, so narrowing the output means editing the source.

The filter is one local function, `Shown(params string[] names)`. It is true when `args` is empty, or when any of the given names contains any argument under `StringComparison.OrdinalIgnoreCase`. Each call passes the section title and the entry name, for example `Shown("Smelters", kind)`, so a title match shows the whole section. Food has no entries, so it passes only `"Food"`. The function captures `args`, so it cannot be static like `Count` and `Production`. I put it after them at the bottom. `args` is available to local functions in top-level statements.

The code suggests two other designs. One picks whole sections by keyword and wraps each in an `if`. That would reindent almost every line of the program and still could not narrow, say, the pieces to the grausten ones. The other filters only inside the loops. That leaves a header over an empty section, which reads as if the plugin did nothing. I avoid both by computing each section's visible entries first and printing the header only when that list is not empty. The loops then walk that list, so nothing gets reindented except the drops and food blocks.

The header has to come after the entries can be known, so three sections change order. In building pieces, the header now prints after the ObjectDB Awake, just before the loop. The prefabs are still all created, and `costs` is still taken before the ObjectDB, so the before values are unchanged. The loop now walks a list of keys rather than the dictionary entries. Dictionary enumeration follows insertion order here, so the printed order should stay the same. In skills, the header moves after `LowerAllSkills`. The levels are still copied before the death. `m_skills` is probably a `Dictionary<string, float>`, since it is copied into one, so filtering `Keys` with LINQ works.

Drops needs more care. The `copper`, `stone` and `resin` objects are captured by the `DropTable()` local function, so they are always created, and their creation moves ahead of the header. The header and the "drop table" line print together when either the rock or any destroyed object is shown. The table is the before state, so it should appear whenever there is an after to compare with. The rock is created and mined only when `rock4_copper` matches. The destroyed loop walks the filtered names. Matching is on the source names, not the item names, so `dotnet run -- stone` shows `stone_wall_4x2` and no drops.

Smelters filtered out are never created, so their Awake never runs. That is harmless because the smelters do not feed any later section. The food block is wrapped whole, and `hp`, `stamina` and `eitr` become block locals, which nothing after it uses. The opening comment says every change runs once. I extend it to describe the command-line words, so it stays true when a filter is given.

Some examples. With `dotnet run` and no words, `Shown` is always true. Every list holds everything, every header prints, and the output matches today line for line. With `dotnet run -- grausten`, only the building pieces header prints, followed by the `Piece_grausten_floor_2x2` line with before 5 and the `piece_grausten_roof_45` line with before 3. Today the same command prints all five sections. With `dotnet run -- copper`, only `rock4_copper` matches, so the drops header, the drop table line and the mined line print and nothing else. With `dotnet run -- smelter`, the word is in the title "Smelters", so all five kinds show, not just `$piece_smelter`.

The "Settings:" line and the plugin's creation stay unconditional. The plugin has to exist and patch before anything is shown, and the settings path is not a section. Arguments are matched as plain substrings, so an empty argument would match everything. That is a fair reading of "no restriction" and needs no special case.

A check of this example should pin down a few things. No arguments must reproduce the full output. An entry word must show just that entry under its header. A title word must show the whole section. A word matching nothing in a section must suppress its header. Two words, such as `grausten food`, must combine sections. Case must not matter: `FOOD` and `food` must both show the food section.

@@ -1,6 +1,8 @@
 // The example: plays the part of the BepInEx loader and of the game (valheim.exe), which can't be had
 // here, with the real plugin and the stand-ins of stubs/. Each of the plugin's changes runs once,
-// printing what the game had before the plugin's patch and what it has after.
+// printing what the game had before the plugin's patch and what it has after. Words given on the
+// command line (e.g. "dotnet run -- grausten food") narrow this to the sections and entries whose
+// names contain one of them, in any case; with none, everything is shown.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,10 @@
 Console.WriteLine("Settings: " + Path.Combine("BepInEx", "config", "cyretec.RomeTweeksMod.cfg"));
 
 // As the game, from here on.
-Console.WriteLine("\nSmelters (max fuel, max ore, fuel per product, seconds per product): prefab -> after Awake");
-foreach (string kind in new[] { "$piece_charcoalkiln", "$piece_smelter", "$piece_windmill", "$piece_blastfurnace", "$piece_eitrrefinery" })
+string[] kinds = new[] { "$piece_charcoalkiln", "$piece_smelter", "$piece_windmill", "$piece_blastfurnace", "$piece_eitrrefinery" }.Where(kind => Shown("Smelters", kind)).ToArray();
+if (kinds.Length > 0)
+	Console.WriteLine("\nSmelters (max fuel, max ore, fuel per product, seconds per product): prefab -> after Awake");
+foreach (string kind in kinds)
 {
 	GameObject prefab = new GameObject(kind);
 	prefab.SetActive(false);
@@ -25,7 +29,6 @@
 	Console.WriteLine($"  {kind}: {before} -> {Production(smelter)}");
 }
 
-Console.WriteLine("\nBuilding pieces (first resource amount): prefab -> after ObjectDB Awake");
 Dictionary<string, Piece> pieces = new Dictionary<string, Piece>();
 foreach (var (name, cost) in new[] { ("stone_wall_4x2", 6), ("iron_grate", 2), ("blackmarble_1x1", 4), ("Piece_grausten_floor_2x2", 5), ("piece_grausten_roof_45", 3), ("wood_wall_roof", 2) })
 {
@@ -36,16 +39,27 @@
 }
 Dictionary<string, int> costs = pieces.ToDictionary(p => p.Key, p => p.Value.m_resources[0].m_amount);
 new GameObject("_GameMain").AddComponent<ObjectDB>();
-foreach (var piece in pieces)
-	Console.WriteLine($"  {piece.Key}: {costs[piece.Key]} -> {piece.Value.m_resources[0].m_amount}");
+List<string> shownPieces = pieces.Keys.Where(name => Shown("Building pieces", name)).ToList();
+if (shownPieces.Count > 0)
+	Console.WriteLine("\nBuilding pieces (first resource amount): prefab -> after ObjectDB Awake");
+foreach (string name in shownPieces)
+	Console.WriteLine($"  {name}: {costs[name]} -> {pieces[name].m_resources[0].m_amount}");
 
-Console.WriteLine("\nDrops (items by name)");
 GameObject copper = new GameObject("CopperOre"), stone = new GameObject("Stone"), resin = new GameObject("Resin");
-Console.WriteLine("  drop table: " + Count(DropTable().m_drops));
-MineRock rock = new GameObject("rock4_copper").AddComponent<MineRock>();
-rock.m_dropItems = DropTable();
-Console.WriteLine("  rock4_copper mined: " + Count(rock.Mine()));
-foreach (string name in new[] { "Rock_destructible", "Beech_Stub" })
+bool showRock = Shown("Drops", "rock4_copper");
+string[] destroyedNames = new[] { "Rock_destructible", "Beech_Stub" }.Where(name => Shown("Drops", name)).ToArray();
+if (showRock || destroyedNames.Length > 0)
+{
+	Console.WriteLine("\nDrops (items by name)");
+	Console.WriteLine("  drop table: " + Count(DropTable().m_drops));
+}
+if (showRock)
+{
+	MineRock rock = new GameObject("rock4_copper").AddComponent<MineRock>();
+	rock.m_dropItems = DropTable();
+	Console.WriteLine("  rock4_copper mined: " + Count(rock.Mine()));
+}
+foreach (string name in destroyedNames)
 {
 	var destroyed = new GameObject(name).AddComponent<DropOnDestroyed>();
 	destroyed.m_dropWhenDestroyed = DropTable();
@@ -53,28 +67,37 @@
 	Console.WriteLine($"  {name} destroyed: " + Count(destroyed.m_dropped));
 }
 
-Console.WriteLine("\nSkills: before death -> after death");
 Skills skills = new GameObject("Player").AddComponent<Skills>();
 skills.m_skills["Pickaxes"] = 40f;
 skills.m_skills["Swords"] = 25f;
 Dictionary<string, float> levels = new Dictionary<string, float>(skills.m_skills);
 skills.LowerAllSkills(0.05f);
-foreach (var skill in skills.m_skills)
-	Console.WriteLine($"  {skill.Key}: {levels[skill.Key]} -> {skill.Value}");
+List<string> shownSkills = skills.m_skills.Keys.Where(name => Shown("Skills", name)).ToList();
+if (shownSkills.Count > 0)
+	Console.WriteLine("\nSkills: before death -> after death");
+foreach (string name in shownSkills)
+	Console.WriteLine($"  {name}: {levels[name]} -> {skills.m_skills[name]}");
 
-Console.WriteLine("\nFood (health, stamina, eitr)");
-Player player = new GameObject("Player").AddComponent<Player>();
-ItemDrop.ItemData mead = new ItemDrop.ItemData();
-mead.m_shared.m_food = 50f;
-mead.m_shared.m_foodStamina = 30f;
-mead.m_shared.m_foodEitr = 10f;
-player.GetFoods().Add(new Player.Food { m_item = mead, m_health = 12f, m_stamina = 7f, m_eitr = 2f });
-Console.WriteLine($"  base {player.m_baseHP}, {player.m_baseStamina}, 0; one food decayed to 12, 7, 2 of 50, 30, 10");
-player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
-Console.WriteLine($"  food total: {hp}, {stamina}, {eitr}");
+if (Shown("Food"))
+{
+	Console.WriteLine("\nFood (health, stamina, eitr)");
+	Player player = new GameObject("Player").AddComponent<Player>();
+	ItemDrop.ItemData mead = new ItemDrop.ItemData();
+	mead.m_shared.m_food = 50f;
+	mead.m_shared.m_foodStamina = 30f;
+	mead.m_shared.m_foodEitr = 10f;
+	player.GetFoods().Add(new Player.Food { m_item = mead, m_health = 12f, m_stamina = 7f, m_eitr = 2f });
+	Console.WriteLine($"  base {player.m_baseHP}, {player.m_baseStamina}, 0; one food decayed to 12, 7, 2 of 50, 30, 10");
+	player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+	Console.WriteLine($"  food total: {hp}, {stamina}, {eitr}");
+}
 
 DropTable DropTable() => new DropTable { m_drops = { copper, copper, copper, stone, stone, stone, resin } };
 
 static string Count(List<GameObject> drops) => string.Join(", ", drops.GroupBy(d => d.name).Select(g => $"{g.Key} {g.Count()}"));
 
 static string Production(Smelter smelter) => $"{smelter.m_maxFuel}, {smelter.m_maxOre}, {smelter.m_fuelPerProduct}, {smelter.m_secPerProduct}";
+
+// True with no words on the command line, or when one of the names (a section's title, an entry's
+// name) contains one of the words, in any case.
+bool Shown(params string[] names) => args.Length == 0 || names.Any(name => args.Any(arg => name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0));
